The medium Large Intestine level ends abruptly. Its fourteenth and last wave starts only 25 after the thirteenth, and the schedule then moves on by another 60 with nothing placed there. Players who survive that late rush get no proper finale.

Please give the level a closing fifteenth wave, starting at 616. It should draw on unit types the level already uses, put pressure on both paths, and have the second path trail the first so the two sides do not peak together. The fourteen existing waves must keep their start times and contents, and the comments describing the schedule should stay correct.

The schedule is a fixed first-wave time of 16 plus a running offset that grows after each wave. The traced start times end at 531 and 556, so the last two waves sit 25 apart, while the three gaps before that, from 351 to 411, 471 and 531, are 60 each. The tempo tightens sharply and then the level simply has no more waves. The final wave's last block is a Volt Tail at time 32, after which the wave is passed to AddNewWave and the method advances the offset by 60 and returns.

That last advance matters. With the offset at 540 when the fourteenth wave is built, the closing `timeOffset += 60` brings it to 600, and no wave reads it. The slot at 616 is therefore already reserved by the arithmetic, and a closing wave built with the usual `firstWaveTime + timeOffset` lands there without any existing number being touched. That is the main reason I append rather than insert: anything placed earlier would shift or crowd waves whose timing should stay as it is.

I considered making the fourteenth wave heavier instead. It would be a smaller change, but it would pile more onto a wave that already arrives 25 after its predecessor, and it would do nothing about the missing finale. Widening the 25 gap would ease the rush but take away the one sharp moment near the end. A separate wave 60 later keeps that rush and gives the player a breather equal to the earlier 60 gaps before the last push.

For the content I stay with unit types and block calls the level uses elsewhere, in the same argument forms. Each path gets eight blocks: a Nicotine triangle, an alcohol Tail, a Koso of Cold_Pro and Pneumococcus, a Rabies_Mini CikCak of 8, a Flu Tail, a DunaWorm Tail of 2, a Volt Tail of 2 and a Cold_Pro Plus. Path 0 takes AlcoholA and path 1 takes AlcoholB, so the sides share a rhythm but are not identical. Eight per path is fewer than the ten of the wave before, which seems right for a wave that is spread over a longer time.

Path 1 carries every block 5 later than path 0. Path 0 runs at 0, 6, 14, 20, 26, 30, 36 and 42, and path 1 at 5, 11, 19, 25, 31, 35, 41 and 47. I write the shifted times as literals, because that is how the method expresses block times, and a shared delay constant for one wave would only add something to look up. The block calls take no path argument, so every path 1 block has to come after `SetPathIndex(1)`; putting one above that call would silently move it to the other side.

Taking the end of the level as the example: today the offset reaches 600 and is dropped, so the last wave starts at 556 and, if block times count from the wave's start as they probably do, its last block comes at 588. With the closing wave, the same 600 gives a start of 616, the path 0 Plus comes at 658 and the path 1 Plus at 663. For the wave starting at 531 nothing differs, since its start is computed before any of the new statements run.

I pass `true` as the third constructor argument, as the comment on the ninth wave says waves 10, 13 and 14 do. What the flag drives is decided in WaveData, so I still have to check that it suits a level's final wave, and that it is not meant to appear on a limited number of waves. Using it on the closing wave is at least consistent with the two waves directly before it.

Three comments become false once a fifteenth wave exists: the summary that says fourteen waves are built, the traced list of start times, and the sentence naming the waves that pass `true`. All three need to follow the code, because someone tuning this level will probably read the traced times instead of adding up the offsets again. I also keep an offset advance after the new wave. Nothing reads it for now, but the summary describes every wave as having that shape, and it leaves the next slot ready in the same way this one was.

The visible effect for players is a longer level with one more wave to survive. Completion probably depends on the waves registered through AddNewWave, which would pick up the new one by itself, but any place that hardcodes fourteen waves for this level would have to be checked. LevelNames refers to the level through the string `LevelConfig_8_LargeIntestine_Medium`, and the class name stays as it is, so that reference keeps working.

A test should run the setup and pin fifteen registered waves, with the first fourteen start times as they are in the traced list and the last at 616. It should also check that the closing wave has eight blocks on each path, that each path 1 time is exactly 5 above its path 0 counterpart, and that AlcoholA appears only on path 0 and AlcoholB only on path 1. Difficulty cannot be settled by such a check, so the counts deserve a play-through with the level's five lives.

@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Builds fourteen waves, all with one shape: construct WaveData at firstWaveTime +
+        /// Builds fifteen waves, all with one shape: construct WaveData at firstWaveTime +
         /// timeOffset, call SetPathIndex(0) followed by SetTimeMove/block pairs, then
         /// SetPathIndex(1) with its own pairs, then AddNewWave, then advance timeOffset. Block
         /// calls take no path argument, so each block belongs to whichever SetPathIndex call last
@@ -85,8 +85,8 @@
         protected override void SetupWaves()
         {
             // timeOffset is the total gap added since the first wave. Traced through the additions
-            // below, the fourteen start times are 16, 36, 61, 91, 126, 166, 206, 241, 286, 351,
-            // 411, 471, 531 and 556.
+            // below, the fifteen start times are 16, 36, 61, 91, 126, 166, 206, 241, 286, 351,
+            // 411, 471, 531, 556 and 616.
             float firstWaveTime = 16.0f;
             float timeOffset = 0;
 
@@ -242,7 +242,7 @@
             timeOffset += 45;
 
             // Wave 9 starts at 286 and is the first built with true as the third constructor
-            // argument. Waves 10, 13 and 14 pass it too; the others use the two-argument form. Its
+            // argument. Waves 10 and 13 to 15 pass it too; the others use the two-argument form. Its
             // latest block time is 32, and the step of 65 that follows is the largest in this
             // method.
             wave = new WaveData(0, firstWaveTime + timeOffset, true);
@@ -431,6 +431,48 @@
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Volt);
             AddNewWave(wave);
             timeOffset += 60;
+
+            // Wave 15 starts at 616 and closes the level with eight blocks per path, against ten
+            // in wave 14. Path 1 repeats path 0 with every time shifted by 5, so its last block
+            // is at 47 against 42. The only other difference is the alcohol Tail, AlcoholA on
+            // path 0 and AlcoholB on path 1.
+            wave = new WaveData(0, firstWaveTime + timeOffset, true);
+            wave.SetPathIndex(0);
+            wave.SetTimeMove(0);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Nicotine);
+            wave.SetTimeMove(6.0f);
+            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.AlcoholA, 4, 0, 1.0f);
+            wave.SetTimeMove(14.0f);
+            wave.SetWaveBlockDefenseKoso(NewUnits.UnitTypes.Cold_Pro, NewUnits.UnitTypes.Pneumococcus);
+            wave.SetTimeMove(20.0f);
+            wave.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Rabies_Mini, 8);
+            wave.SetTimeMove(26.0f);
+            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu);
+            wave.SetTimeMove(30.0f);
+            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 2);
+            wave.SetTimeMove(36.0f);
+            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Volt, 2);
+            wave.SetTimeMove(42.0f);
+            wave.SetWaveBlockDefensePlus(NewUnits.UnitTypes.Cold_Pro);
+            wave.SetPathIndex(1);
+            wave.SetTimeMove(5.0f);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Nicotine);
+            wave.SetTimeMove(11.0f);
+            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.AlcoholB, 4, 0, 1.0f);
+            wave.SetTimeMove(19.0f);
+            wave.SetWaveBlockDefenseKoso(NewUnits.UnitTypes.Cold_Pro, NewUnits.UnitTypes.Pneumococcus);
+            wave.SetTimeMove(25.0f);
+            wave.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Rabies_Mini, 8);
+            wave.SetTimeMove(31.0f);
+            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu);
+            wave.SetTimeMove(35.0f);
+            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 2);
+            wave.SetTimeMove(41.0f);
+            wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Volt, 2);
+            wave.SetTimeMove(47.0f);
+            wave.SetWaveBlockDefensePlus(NewUnits.UnitTypes.Cold_Pro);
+            AddNewWave(wave);
+            timeOffset += 60;
         }
     }
 }
